SendAsyncNewtonsoft treats every Graph service error as a real fault. Some statuses are ordinary answers, though: a lookup for a user who may not exist can rightly come back as 404. Today that lookup leaves warnings in the trace and puts the federation error handler into an error state, although the service is working.

Let a caller say, per call, which status codes it expects. Such an answer should still give the default result, but leave only a verbose trace and reset the error handler as a success does. Calls that name no codes must behave as they do now.

SendAsyncNewtonsoft knows four outcomes for a request, and two of them matter most here. A successful response with content is traced, resets the error handler and is deserialized. A ServiceException goes into a catch that writes warnings with the error, the status code and the request URL, and according to the comment at the top of the file the handler is then told about it. No argument lets the caller influence that choice, so a 404 is handled with the same weight as a 403 or a 500.

For user synchronisation that is too coarse. Asking for an object that may have been deleted is a normal question, and "not found" is a normal answer to it. Telling the handler about it probably makes the federation look broken until some later call succeeds, and the warnings make real faults harder to spot. Only the caller knows which statuses are normal for its question, so the decision has to come in with the call.

I take the expected codes as a trailing params array of HttpStatusCode after the cancellation token. Existing calls with five arguments still compile and arrive with an empty array, and a caller that wants the behaviour just appends HttpStatusCode.NotFound. Hard-wiring 404 as harmless would be shorter, but it would change the result for every present caller, and a 404 on a mistyped URL deserves its warning. Passing a null handler is no substitute either: it hides every other service error of that call and still leaves the warnings.

In the exception path I put a second catch for ServiceException in front of the present one, with a filter that tests the status code against the list. When the filter says no, the exception falls through to the present catch, whose opening lines I leave as they are. This keeps the ordinary error path free of an extra condition and makes the two cases easy to tell apart. HttpStatusCode needs System.Net, which joins the usings.

The other question is what to do with the handler on an expected answer. Leaving it alone is tempting, but an error from an earlier call would then survive a request that the service has answered in a way the caller is happy with. Resetting it matches what a success does, and it gives the caller a chance to separate "expected answer" from "failed", since the returned value is default(T) in both cases. I say in the summary that a default result can now mean either, because the old sentence that default always means failure no longer holds for callers that list codes.

Take a lookup that gets a 404 as a ServiceException. Under the present lines the trace has a warning containing "StatusCode: NotFound" and another with the URL, and the result is default(T). With NotFound listed, the new filter matches, one verbose block reads "Expected StatusCode: NotFound" followed by the request URL, the handler is reset, and the result is still default(T). If the same call gets a 403 instead, the filter does not match and the warnings appear exactly as before.

There is also a response that comes back without an exception but fails the test for content and success. At present nothing happens for it in that block: no trace, no reset, just the default result. The SDK probably throws for most unsuccessful codes, but I don't want the meaning of the list to depend on that, so an else branch checks it there too. It also covers a success code without a content object, if the caller lists that code. A listed success code that does carry content still takes the first branch and is deserialized, so listing OK by mistake costs nothing.

Two smaller edges remain. Someone can pass an explicit null for the array, so the check tolerates null and simply finds no match. A ServiceException raised without any HTTP answer probably carries a status of zero, which matches no named code, so a connection failure stays an error. The trace and the reset live in one small helper, because both paths have to do the same thing.

A test should pin down four cases with a fake HTTP provider: a listed 404 resets the handler and returns default; the same 404 without a list still reports the error; a 403 with only NotFound listed still reports it; and a successful body is deserialized whether or not codes are listed. It is worth running the first case with a handler that already holds an error, since that is where resetting and leaving alone differ.

@@ -2,13 +2,15 @@
  * Extends Graph SDK requests with two helpers. One sends a request, deserializes the reply with
  * Newtonsoft.Json and turns each failure into a logged default result; the other attaches a Prefer
  * header. Callers may pass an error handler, which is reset on success and told about Graph
- * service errors.
+ * service errors. A service error whose status code the caller listed as expected counts as an
+ * answer instead: it resets the handler and is traced at verbose level only.
  */
 using Microsoft.Graph;
 using Newtonsoft.Json;
 using SWConfigDataSharedLib.Tracing;
 using RenviLix.Server.UserSync.ErrorHandling;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,9 +21,15 @@
 	{
 		/// <summary>
 		/// Returns default(T) when the response is not successful, has no content, or the send
-		/// throws, so callers must treat a default result as failure.
+		/// throws, so callers must treat a default result as failure. Callers that list expected
+		/// status codes also get default(T) for those answers, but the error handler is then reset
+		/// rather than told about an error.
 		/// </summary>
-		public static async Task<T> SendAsyncNewtonsoft<T>(this BaseRequest request, STraceInfo logger, object serializableObject, FederationErrorHandler federationErrorHandler, CancellationToken cancellationToken)
+		/// <param name="expectedStatusCodes">
+		/// Status codes that are a normal answer to this request, for example NotFound when looking
+		/// up an object that may have been deleted. Without any, every service error is reported.
+		/// </param>
+		public static async Task<T> SendAsyncNewtonsoft<T>(this BaseRequest request, STraceInfo logger, object serializableObject, FederationErrorHandler federationErrorHandler, CancellationToken cancellationToken, params HttpStatusCode[] expectedStatusCodes)
 		{
 			try
 			{
@@ -34,7 +42,15 @@
 						federationErrorHandler?.ResetError();
 						return JsonConvert.DeserializeObject<T>(jsonString);
 					}
+					else if (IsExpectedStatus(responseMessage.StatusCode, expectedStatusCodes))
+					{
+						AcceptExpectedStatus(request, logger, federationErrorHandler, responseMessage.StatusCode);
+					}
 				}
+			}
+			catch (ServiceException expectedException) when (IsExpectedStatus(expectedException.StatusCode, expectedStatusCodes))
+			{
+				AcceptExpectedStatus(request, logger, federationErrorHandler, expectedException.StatusCode);
 			}
 			catch (ServiceException graphException)
 			{
@@ -62,6 +78,24 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Tells whether the caller listed this status code as a normal answer.
+		/// </summary>
+		private static bool IsExpectedStatus(HttpStatusCode statusCode, HttpStatusCode[] expectedStatusCodes)
+		{
+			return expectedStatusCodes != null && Array.IndexOf(expectedStatusCodes, statusCode) >= 0;
+		}
+
+		/// <summary>
+		/// An expected status shows that the service was reached and gave an answer, so the error
+		/// handler is reset just as on success.
+		/// </summary>
+		private static void AcceptExpectedStatus(BaseRequest request, STraceInfo logger, FederationErrorHandler federationErrorHandler, HttpStatusCode statusCode)
+		{
+			STrace.WriteBlock(logger, System.Diagnostics.TraceLevel.Verbose, $"Expected StatusCode: {statusCode}, RequestUrl: {request.RequestUrl}");
+			federationErrorHandler?.ResetError();
+		}
+
 		public static BaseRequest AddHeader(this BaseRequest request, STraceInfo logger, string name, string value)
 		{
 			try
